Vertical text currently stacks every character upright in its column, exactly as it would appear in a horizontal line. For Japanese vertical writing this looks wrong. The long vowel mark, dashes and wave dashes lie across the column instead of running along it. Brackets and parentheses open sideways. The commas and full stops 、。，． sit in the lower left of their cell, and small kana do too, when they belong towards the upper right.

Vertical layout should follow the usual conventions. Lines, dashes and brackets should be turned to run down the column. Punctuation and small kana should move towards the upper right. The measured size should account for turned characters.

Today the vertical path works on text elements. VerticalCharacters splits each line into them. NaturalSize sums `CreateText(c).Height` over each line to get the column height. AddVerticalText walks the same characters and centres each upright glyph horizontally in a column of width LineHeight. It advances y by the glyph's FormattedText height. Nothing in that path looks at which character it is handling. A "ー" in "ラーメン" is therefore drawn as a horizontal bar across the column. "「はい」" shows its corner brackets in their horizontal orientation. "、" is drawn where a horizontal font places it, in the lower left of its cell.

This is the file's own job. The class already measures line height from "あ", and it is plainly aimed at Japanese text. A vertical layout that ignores the standard vertical forms is the most visible gap in the layout code. The fix belongs where the vertical layout decisions are already made, not in callers.

I see three categories of character. The first is characters that must be turned a quarter clockwise: the long vowel mark, the various dashes and hyphens, the wave dash and full-width tilde, the ellipses, the equals sign, colon and semicolon, and the full- and half-width brackets and parentheses. The second is the full-width commas and full stops 、。，．, which move from the lower left of the cell to the upper right. The third is small kana, which get the same kind of nudge but much smaller. I keep these as private string constants next to the existing constants, so a later adjustment is a one-line change.

Membership is a simple test. The text element must be exactly one char, and that char must appear in the set. Surrogate pairs and combined sequences never match, which is right because none of the listed characters are such sequences. I deliberately leave half-width "," and "." out of the punctuation set. They are narrow glyphs, and a shift of half an em to the right would push them towards the column edge. They stay centred as before.

For a turned character, the glyph is first laid out upright, with its FormattedText box centred on the centre of the cell it will occupy. It is then rotated 90 degrees about that centre. After the turn, its width runs down the column and its height across it. The cell therefore starts at the current y and is `WidthIncludingTrailingWhitespace` tall. Its centre is at `columnLeft + columnWidth / 2` horizontally. Setting `Transform` to a `RotateTransform` about a point on a geometry built by `BuildGeometry` is already done in AddArcText, so I follow the same pattern here. The advance down the column for such a character is its width, not its height.

The advance rule has to be the same everywhere. Otherwise NaturalSize and AddVerticalText disagree, and alignment breaks. AddVerticalText computes each column's height to offset short columns under Center and Right. NaturalSize computes the tallest column to size the view. So I introduce one helper that returns the advance of a character: width for turned characters, height for everything else. NaturalSize and the per-column height in AddVerticalText both sum through it. The drawing step returns the same advance it used, so y stays consistent with the measured height.

For punctuation and small kana, the character is still centred horizontally first, as today. Then I move it right and up by a fraction of FontSizeValue: half an em for punctuation and a tenth for small kana. I use the font size rather than the FormattedText height. The glyph's position inside its em square is what matters, and the FormattedText height includes line spacing beyond the em.

I check that half an em stays inside the cell. A full-width "、" is about one em wide. It sits in the left part of that em, and the column is LineHeight wide, which is more than an em. So moving it right by half an em keeps it inside the column. Moving it up by half an em lifts the glyph from near the baseline into the upper half of its own box. Even the first character of a column, at y equal to half the edge thickness, therefore does not climb out of the view.

I put the per-character drawing in its own method rather than growing the foreach in AddVerticalText. It has two distinct paths, turned and shifted-or-plain, and each needs its own comment on where the glyph ends up. It returns the advance, so the loop reduces to adding that advance to y. The existing comment "Each character is centred horizontally in its column" moves into the helper, where it is extended to describe the shift.

I considered a second approach: drawing turned characters through a whole rotated run, the way some layouts treat half-width Latin text. That would change how mixed-script lines read and would need run detection. It is more than this gap calls for. Rotating single characters about their own cell centre keeps each text element independent, which matches how VerticalCharacters already treats them. I also leave Latin letters upright for the same reason.

Here are two examples. Take the line "ラーメン" with each kana having FormattedText height h and "ー" having width w. Today the column height is 4h, and the bar is drawn horizontally in the second cell. With the change, the column height is 3h + w, and the bar is drawn vertical, centred in a cell of height w. For "はい。" today, the "。" is drawn centred and low in the third cell. With the change, it is drawn half an em further right and half an em higher, near the upper right of that cell. The column height stays 3h because "。" is not turned.

Other parts of the file stay as they are. LineHeight still measures "あ", so column widths do not change, and the one use of LineHeight times ScaleY elsewhere in the program still gets the same value. Horizontal layout and arc text do not go through the new vertical helpers, so they are unaffected. The message fields and the write-back logic are untouched, so nothing stored changes. What does change for a caller is the measured height of vertical text that contains turned characters. That height now follows their widths, so a view holding such text can come out slightly shorter or taller than before.

The header comment, the class summary, the NaturalSize comment and the AddVerticalText summary all describe vertical columns as plain upright stacks. I update each to mention the turned and shifted characters, so none of them becomes false.

A test should pin down several things. For a vertical message whose text is a single "ー", the measured height should equal the FormattedText width of "ー" plus the edge thickness, not its height. For "あー", the column height should be the "あ" height plus the "ー" width. The bounds of the rendered geometry for "ー" should be taller than they are wide. Under Center alignment, a column containing a turned character should be offset by half the difference computed from the advances. Finally, a surrogate-pair character should be drawn upright and advance by its height.

@@ -6,7 +6,9 @@
  * PropertyChanged. MeasureOverride and OnRender both start from NaturalSize, computed in unscaled
  * text units, and apply ScaleX and ScaleY. OnRender builds one GeometryGroup for the chosen layout
  * (horizontal, vertical columns or glyphs rotated about a centre), then draws the outline pen
- * beneath the fill.
+ * beneath the fill. In vertical columns, dashes, long vowel marks and brackets are turned a
+ * quarter clockwise, and full-width punctuation and small kana move towards the upper right of
+ * their cell, as in Japanese vertical writing.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
 namespace EPPlus.UI
 {
     /// <summary>
-    /// Draws the text of a TemplateMessage: horizontal or vertical lines, aligned, in a font,
-    /// colour and weight, with an optional edge; or, as arc text, the characters spread along the
+    /// Draws the text of a TemplateMessage: horizontal lines or vertical columns in the manner of
+    /// Japanese vertical writing, aligned, in a font, colour and weight, with an optional edge;
+    /// or, as arc text, the characters spread along the
     /// outer edge of a circle from StartAngle clockwise to EndAngle (degrees, 0 at the top). Every
     /// property writes through to TemplateMessage and raises PropertyChanged with its name, which
     /// the editor's text panel and the text dialog bind to. ScaleX and ScaleY scale the drawing.
@@ -40,6 +43,32 @@
         /// Radius of the arc, in text units, before ScaleX and ScaleY.
         /// </summary>
         public const double DefaultArcRadius = 200;
+
+        /// <summary>
+        /// Characters that vertical layout turns a quarter clockwise, so that lines, dashes and
+        /// brackets run along the column rather than across it.
+        /// </summary>
+        private const string VerticalRotatedCharacters =
+            "ー－―‐—–-〜～…‥＝=：:；;（）()［］[]｛｝{}「」『』【】〔〕〈〉《》＜＞<>";
+
+        /// <summary>
+        /// Full-width commas and full stops, which vertical layout moves from the lower left of
+        /// their cell to the upper right.
+        /// </summary>
+        private const string VerticalPunctuationCharacters = "、。，．";
+
+        /// <summary>
+        /// Small kana, which vertical layout nudges towards the upper right like the punctuation,
+        /// but by less.
+        /// </summary>
+        private const string VerticalSmallKanaCharacters = "ぁぃぅぇぉっゃゅょゎゕゖァィゥェォッャュョヮヵヶ";
+
+        /// <summary>
+        /// How far, as a fraction of the font size, punctuation and small kana move right and up
+        /// in vertical layout.
+        /// </summary>
+        private const double VerticalPunctuationShift = 0.5;
+        private const double VerticalSmallKanaShift = 0.1;
 
         /// <summary>
         /// Every property is registered through Register, so any change remeasures, rerenders, and
@@ -306,9 +335,9 @@
                 if (Layout == TextLayout.Vertical)
                 {
                     string[] lines = Lines;
-                    // The height is that of the tallest line with its characters stacked. The
-                    // width is one LineHeight per line.
-                    double columnHeight = lines.Max(line => VerticalCharacters(line).Sum(c => CreateText(c).Height));
+                    // The height is that of the tallest line with its characters stacked, turned
+                    // characters counting their width. The width is one LineHeight per line.
+                    double columnHeight = lines.Max(line => VerticalCharacters(line).Sum(c => VerticalAdvance(c)));
                     return new Size(LineHeight * lines.Length, columnHeight + EdgeThickness);
                 }
                 FormattedText text = CreateText(ShownText);
@@ -329,6 +358,58 @@
                 characters.Add(elements.GetTextElement());
             }
             return characters.ToArray();
+        }
+
+        /// <summary>
+        /// True when the character is drawn turned a quarter clockwise in vertical layout.
+        /// </summary>
+        private static bool IsVerticalRotated(string character)
+        {
+            return IsOneOf(character, VerticalRotatedCharacters);
+        }
+
+        private static bool IsOneOf(string character, string set)
+        {
+            // Text elements of more than one char, such as surrogate pairs, are never in the sets.
+            return character.Length == 1 && set.IndexOf(character[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Space the character takes down its column: its width when it is turned, otherwise its
+        /// height.
+        /// </summary>
+        private double VerticalAdvance(string character)
+        {
+            FormattedText text = CreateText(character);
+            return IsVerticalRotated(character) ? text.WidthIncludingTrailingWhitespace : text.Height;
+        }
+
+        /// <summary>
+        /// Adds one character of a vertical column, its cell starting at y, and returns the space
+        /// it takes down the column, the same as VerticalAdvance.
+        /// </summary>
+        private double AddVerticalCharacter(GeometryGroup geometry, string character, double columnLeft, double columnWidth, double y)
+        {
+            FormattedText text = CreateText(character);
+            double width = text.WidthIncludingTrailingWhitespace;
+            if (IsVerticalRotated(character))
+            {
+                // The glyph is laid out upright, centred on its cell, and turned about that
+                // centre. Its width then runs down the column and its height across it.
+                var cellCenter = new Point(columnLeft + columnWidth / 2, y + width / 2);
+                Geometry rotated = text.BuildGeometry(new Point(cellCenter.X - width / 2, cellCenter.Y - text.Height / 2));
+                rotated.Transform = new RotateTransform(90, cellCenter.X, cellCenter.Y);
+                geometry.Children.Add(rotated);
+                return width;
+            }
+            // Each other character is centred horizontally in its column; punctuation and small
+            // kana then move right and up towards the corner they take in vertical writing.
+            double x = columnLeft + (columnWidth - width) / 2;
+            double shift = IsOneOf(character, VerticalPunctuationCharacters) ? VerticalPunctuationShift
+                : (IsOneOf(character, VerticalSmallKanaCharacters) ? VerticalSmallKanaShift : 0);
+            double offset = shift * FontSizeValue;
+            geometry.Children.Add(text.BuildGeometry(new Point(x + offset, y - offset)));
+            return text.Height;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -380,7 +461,8 @@
 
         /// <summary>
         /// Columns run from right to left, characters from top to bottom; Left, Center and Right
-        /// put a short column at the top, middle or bottom.
+        /// put a short column at the top, middle or bottom. Dashes and brackets are turned, and
+        /// punctuation and small kana shifted, as AddVerticalCharacter describes.
         /// </summary>
         private void AddVerticalText(GeometryGroup geometry, Size size)
         {
@@ -392,7 +474,7 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] characters = VerticalCharacters(lines[i]);
-                double height = characters.Sum(c => CreateText(c).Height);
+                double height = characters.Sum(c => VerticalAdvance(c));
                 double y = EdgeThickness / 2;
                 if (Alignment == TextViewAlignment.Center)
                 {
@@ -407,11 +489,8 @@
                 double columnLeft = size.Width - columnWidth * (i + 1);
                 foreach (string character in characters)
                 {
-                    FormattedText text = CreateText(character);
-                    // Each character is centred horizontally in its column.
-                    double x = columnLeft + (columnWidth - text.WidthIncludingTrailingWhitespace) / 2;
-                    geometry.Children.Add(text.BuildGeometry(new Point(x, y)));
-                    y += text.Height;
+                    double advance = AddVerticalCharacter(geometry, character, columnLeft, columnWidth, y);
+                    y += advance;
                 }
             }
         }
